Lighten blending onto a partly transparent or empty backdrop stores colors that are too dark, and each further layer darkens them again. Stored colors should keep their true strength alongside the merged alpha, for packed and byte pixels alike; opaque backdrops must look as they do today.

The backdrop colors are multiplied by backdropAlpha as soon as they are read, so the buffer is treated as holding plain, non-premultiplied color. The lighten sum works on premultiplied values and therefore gives a premultiplied result. That result is written back as it stands next to the union alpha, so the next blend multiplies it by alpha a second time. Both overloads store their channels this way.

Take a source whose premultiplied red is 100 at alpha 128, over an empty backdrop. The sum is 100 * 255 + 255, shifted to 100, and the union alpha is 128, so today the pixel holds red 100 at half coverage although the source red was about 200. Dividing by the union alpha stores 100 * 255 / 128 = 199. Blending the same source again today reads 100 back as 50 and stores 125 at alpha 192. With the division, 199 reads back as 100, the sum is 150, and 150 * 255 / 192 gives 199 again, so the color holds steady.

I convert at the point of storing rather than dropping the multiplication on read. Dropping it would change what the buffer means and would break backdrops that arrive as plain color. The division has to follow the alpha merge, because the merged alpha is the divisor. That divisor cannot be zero: the source alpha is nonzero here and the union never falls below 1. Rounding up in the sum can leave a channel one above a very small alpha. White at alpha 1 over white at alpha 1 gives a sum of 2 and a union of 1, hence 510, which a bare byte cast would wrap to 254. I cap the quotient at 255.

Over an opaque backdrop the union is 255 and the division returns the channel unchanged, so the documented 125 example still holds. The comment on the formula should call it the premultiplied sum, since it is no longer always the stored value. Tests should pin the empty backdrop, the repeated blend, the alpha 1 case and the opaque case, with equal results from both overloads. Other blenders probably share this buffer convention, but that still has to be checked.

@@ -59,7 +59,7 @@
 						byte backdropMultRed = (byte)(((backdropRed * backdropAlpha) + 0xff) >> 8);
 						byte backdropMultGreen = (byte)(((backdropGreen * backdropAlpha) + 0xff) >> 8);
 						byte backdropMultBlue = (byte)(((backdropBlue * backdropAlpha) + 0xff) >> 8);
-						// Per channel the result is max(Cs * ab, Cb * as) + Cs * (255 - ab) + Cb *
+						// Per channel the premultiplied sum is max(Cs * ab, Cb * as) + Cs * (255 - ab) + Cb *
 						// (255 - as), plus 0xFF, shifted right by 8, where Cs and Cb are
 						// premultiplied. For example, take source red 100 (already premultiplied
 						// at alpha 128) over opaque backdrop red 50. That gives max(25500, 6400) +
@@ -81,6 +81,14 @@
 						// 128 + 255 - 128 = 255, and a backdrop alpha of 0 yields the source alpha
 						// unchanged.
 						backdropAlpha = (byte)((alpha + backdropAlpha) - (alpha * backdropAlpha + 0xff >> 8));
+
+						// The sums are premultiplied, but the backdrop holds plain color, so divide by
+						// the merged alpha: 100 at alpha 128 is stored as 199. The alpha is at least 1
+						// here, and rounding can leave a channel just above it, hence the cap.
+						backdropRed = (byte)Math.Min(255, backdropRed * 255 / backdropAlpha);
+						backdropGreen = (byte)Math.Min(255, backdropGreen * 255 / backdropAlpha);
+						backdropBlue = (byte)Math.Min(255, backdropBlue * 255 / backdropAlpha);
+
 						// Repacks into the same bit layout the backdrop pixel was read from.
 						backdrop[backdropOffset + nIndex] = (backdropAlpha << 24) + (backdropRed << 16) + (backdropGreen << 8) + (backdropBlue);
 
@@ -147,6 +155,11 @@
 
 						backdropAlpha = (byte)((alpha + backdropAlpha) - (alpha * backdropAlpha + 0xff >> 8));
 
+						// Back to plain color under the merged alpha, capped against rounding.
+						backdropRed = (byte)Math.Min(255, backdropRed * 255 / backdropAlpha);
+						backdropGreen = (byte)Math.Min(255, backdropGreen * 255 / backdropAlpha);
+						backdropBlue = (byte)Math.Min(255, backdropBlue * 255 / backdropAlpha);
+
 						// The results overwrite the same four backdrop bytes that were read.
 						backdrop[backdropOffset + nIndex * 4] = backdropRed;
 						backdrop[backdropOffset + nIndex * 4 + 1] = backdropGreen;
